The view panel always stacks the news list above the preview, with a horizontal splitter between them. On wide screens that leaves a short list and a short preview, and there is no way to place the list beside the preview instead. Callers should be able to switch the panel between a stacked layout and a side-by-side layout at run time. Switching back and forth should keep the splitter position the user chose in each layout. Web mode should still hide the list and splitter in either layout.

The panel's layout is fixed when it is built. The list is docked to the top with a height of 200, the splitter is docked to the top with a thickness of 3, and the preview fills the rest. Nothing after that changes the dock styles. The only run-time switch is `IsWebView`, and it only toggles the visibility of the list and splitter, the list's command context, and the preview's multi-item mode. So the panel has exactly one arrangement: list on top, preview below.

What I want is a second arrangement with the list on the left and the preview on the right, chosen through a public boolean property next to `IsWebView`. A caller such as the main form can set it from a menu or a saved setting. It should default to false so that current callers, which only set `CommandContext` and `IsWebView`, see no difference.

WinForms docking already does most of the work. The controls go into the collection in the order splitter, preview, list, so docking handles the list first, then the splitter, then the fill. A Splitter resizes whichever control is docked just before it on the same edge. If both the list and the splitter switch from `DockStyle.Top` to `DockStyle.Left`, the splitter becomes vertical, gets the horizontal-resize cursor on its own, and dragging it changes the list's width. That is why I prefer changing the dock styles over rebuilding the controls or adding a second splitter.

Two sizes need fixing up whenever the dock changes. First, a control docked to the top stretches horizontally. When the list moves to the left edge, its width is still the full panel width, about 400 in the designer layout, so the list would cover the whole panel. I have to give it a sensible width. Second, the splitter keeps its old long side as its thickness. After the switch it would be 400 wide and 3 high, and the fill would stretch it vertically. I take the splitter's current thin dimension before changing the dock (its height in stacked mode, its width in side mode) and apply it to the other axis afterwards. That keeps whatever thickness the designer chose instead of hard-coding 3 a second time.

To keep the user's splitter position per layout, I keep two private fields: the list's height in stacked mode and its width in side mode. When leaving a layout, I save the list's current extent along that axis. When entering a layout, I restore the saved extent. Both fields start at 200, which matches the designer's list height, so the first switch to side-by-side gives a 200-pixel-wide list. Wrapping the change in SuspendLayout and ResumeLayout(true) makes the dock and size changes apply in one layout pass instead of flickering through an intermediate state.

Here is an example. The panel is 400 by 400 with the list at its designer height of 200. Today the list sits at the top, 200 tall, the splitter occupies y from 200 to 203, and the preview fills 400 by 197 below. With the new property set to true, the list is 200 wide on the left, the splitter occupies x from 200 to 203, and the preview fills 197 by 400 on the right. If the user drags the splitter so the list is 150 wide and then switches back, the list is 200 tall again. Switching to side-by-side once more gives 150 wide.

Web mode needs no special handling. `IsWebView` sets `Visible` on the list and splitter but does not touch their Dock or Size. A hidden control keeps its Dock and Size, so the layout switch can happen while hidden, and the right arrangement appears when web mode is turned off. The height and width I save while hidden are the last values the user left, which is what should be restored. `ScrollToNext` and `EnsureNewsItemListIsVisible` do not depend on orientation, and the `CommandContext` setter does not either.

One edge case is setting the property to its current value. I return early, like `IsWebView` does, so the saved extent is not overwritten with a stretched dimension. That matters because in stacked mode the list's width is the full panel width, not a user choice. Another edge case is a user dragging the splitter to its minimum. The Splitter's own MinSize still applies, and whatever extent results is saved and restored as is. The file header comment describes the panel as stacking the list above the preview, so I extend it to mention the optional side-by-side layout.

A test should check the following. A new panel reports false and has the list docked to the top. Setting the property to true docks the list and splitter to the left and gives the splitter the same thickness it had before. Changing the list width in side mode, toggling twice, and reading the width back returns the changed value. Toggling with web mode on leaves both controls hidden.

The only change callers can see is the new property. The designer code, the existing properties and the existing methods keep their behaviour, and every current call site compiles unchanged.

@@ -4,6 +4,8 @@
  * and follows the news options' FlagsChanged event, so the mode tracks the user's list-view
  * option. Web mode hides the list and splitter and makes the preview show multiple items.
  * ScrollToNext pages the preview, then either renders it or moves to the next item.
+ * IsSideBySide moves the list to the left of the preview instead of above it, and remembers
+ * the splitter position of each layout separately.
  */
 using System;
 using System.Drawing;
@@ -119,6 +121,41 @@
 			}
 		}
 	
+		// The list's extent along the splitter axis, kept for each layout so that switching
+		// back restores where the user left the splitter.
+		private int _StackedListHeight = 200;
+		private int _SideListWidth = 200;
+		
+		private bool _IsSideBySide;
+		[DefaultValue(false)]
+		public bool IsSideBySide
+		{
+			get {return _IsSideBySide;}
+			set
+			{
+				if (IsSideBySide == value) return;
+				_IsSideBySide = value;
+				// The splitter's thin side before the dock changes is its thickness.
+				int thickness = value ? Splitter.Height : Splitter.Width;
+				SuspendLayout();
+				if (value)
+				{
+					_StackedListHeight = ListView.Height;
+					ListView.Dock = Splitter.Dock = DockStyle.Left;
+					ListView.Width = _SideListWidth;
+					Splitter.Width = thickness;
+				}
+				else
+				{
+					_SideListWidth = ListView.Width;
+					ListView.Dock = Splitter.Dock = DockStyle.Top;
+					ListView.Height = _StackedListHeight;
+					Splitter.Height = thickness;
+				}
+				ResumeLayout(true);
+			}
+		}
+		
 		private void OnViewModeChanged(object sender, EventArgs e)
 		{
 			IsWebView = !News.UserOptions.IsListView;
